The shipped store-version file is parsed in two places: once when seeding the cache and once when judging online data. The JSON-to-response steps are copied verbatim in both. There should be a single way to read that file, so both decisions always rest on the same parsing.

Both decisions read the shipped store-version file the same way. InitialisedShippedVersionOfCache loads the "PreCached_StoreVersion" TextAsset and runs MiniJSON.Json.Deserialize on its text. It casts the result to a Dictionary<string, object>, makes a new GetStoreDataVersionResponse and calls Deserialise on it. CheckOnlineVersionIsNewerAndAcceptable repeats those three statements word for word before it compares CriticalVersion. Both also declare a local named jsonObj.

The two copies must agree. The seeding step decides on RevisionNumber and the acceptance step on CriticalVersion, both read from this one file. A change made to one copy only, such as a different cast or a check on the parsed dictionary, would leave the two making decisions from different readings of the file. That duplication is the awkward part.

I want one small static method that takes the loaded TextAsset and returns the parsed GetStoreDataVersionResponse. Each caller then needs one line. I keep the file loading in the callers rather than moving it into the helper. InitialisedShippedVersionOfCache logs about the TextAsset itself before parsing it, and loading inside the helper would mean loading the file twice there. I don't make the helper generic over the store-fronts parsing in FetchCurrentlyCachedGetStoreFrontsResponse either. That code reads a PlayerPrefs string into a different response type, and I shouldn't assume the two response types share a base with Deserialise.

Nothing observable changes. A missing file still fails with a NullReferenceException when .text is read, only now inside the helper. The log lines, PlayerPrefs keys and comparisons stay as they are. Take a shipped file with CriticalVersion 2 and RevisionNumber 5, and an empty PlayerPrefs that reads -1. Seeding still copies the store fronts and stores 5. An online response with CriticalVersion 3 is still rejected. An online response with CriticalVersion 2 and revision 6 is still accepted against the stored 5. A test should pin exactly those outcomes for both seeding and acceptance, before and after.

@@ -34,9 +34,7 @@
             Debug.Log("kekkonen: nope");
         }
 
-        var jsonObj = MiniJSON.Json.Deserialize(PreCached_StoreVersion.text) as Dictionary<string, object>;
-        var PreCachedResponse = new GetStoreDataVersionResponse();
-        PreCachedResponse.Deserialise(jsonObj);
+        var PreCachedResponse = DeserialiseStoreDataVersion(PreCached_StoreVersion);
 
 
         // A missing stored version reads as -1, so any shipped revision of 0 or more gets copied
@@ -53,6 +51,17 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Parses a store data version file, such as the shipped PreCached_StoreVersion.
+    /// </summary>
+    static GetStoreDataVersionResponse DeserialiseStoreDataVersion(TextAsset versionFile)
+    {
+        var jsonObj = MiniJSON.Json.Deserialize(versionFile.text) as Dictionary<string, object>;
+        var versionResponse = new GetStoreDataVersionResponse();
+        versionResponse.Deserialise(jsonObj);
+        return versionResponse;
     }
 
     static GetStoreFrontsResponse FetchCurrentlyCachedGetStoreFrontsResponse()
@@ -81,9 +90,7 @@
     static bool CheckOnlineVersionIsNewerAndAcceptable(GetStoreDataVersionResponse onlineVersions)
     {
         TextAsset PreCached_StoreVersion = CacheManager.Instance.LoadCachedFile("PreCached_StoreVersion");
-        var jsonObj = MiniJSON.Json.Deserialize(PreCached_StoreVersion.text) as Dictionary<string, object>;
-        var PreCachedResponse = new GetStoreDataVersionResponse();
-        PreCachedResponse.Deserialise(jsonObj);
+        var PreCachedResponse = DeserialiseStoreDataVersion(PreCached_StoreVersion);
 
         if (onlineVersions.CriticalVersion > PreCachedResponse.CriticalVersion)
         {
